Image mode and visibility do not work together in ScoreUI. Hiding and then showing a score after SetImage brings back stale digit sprites next to the image, and SetImage on a hidden score shows the image anyway. The image should follow visibility, without stale digits.

SetImage puts the sprite in the first slot and disables the others. It sets `_image` but never looks at `_visible`, so it always enables that first slot. A score hidden with `visible = false` pops its image back up as soon as SetImage runs. The symbol, by contrast, stays hidden. The visible setter has the opposite problem. It always counts slots as if digits were on show: CurrentDigits, padded to minDigits, capped by the maxDigits loop. In image mode it then skips UpdateDigits. The slots after the first still hold the digit sprites and positions from the last UpdateDigits, so they reappear beside the image.

Take value 123 with maxDigits 3. After SetImage(s), then visible = false and visible = true, the present setter enables slots 0, 1 and 2. The image appears along with the old "2" and "3" at their old positions. With the fix only slot 0 is enabled. In a second case the score is hidden and SetImage(s) is called. Today slot 0 shows the image at offset. With the fix slot 0 gets the sprite, size and position but stays disabled, and a later visible = true reveals it where it belongs.

I keep both fixes inside the existing code paths. I don't have the visible setter call SetImage again, because it does not keep the sprite it was given. Calling UpdateDigits is wrong here too, because it would drop image mode, which only the next UpdateDigits should end. In the setter, image mode limits the count to one slot, and the existing loop still disables everything else. In SetImage the first slot's enabled state follows `_visible` rather than being forced on. When `_visible` is true, nothing changes for callers. I also rewrite the setter's comment, since it no longer only counts what UpdateDigits shows.

As for edge cases, with maxDigits 0 the loop never runs, so limiting the count to one is harmless. The symbol is still toggled by the setter and left alone by SetImage, as before. A test should hide the score, call SetImage and check that numbers[0] is disabled. It should then show the score and check that only numbers[0] is enabled while every other slot stays disabled.

@@ -186,7 +186,8 @@
             _number = numbers[i];
 
             if (i == 0) {
-                _number.enabled = true;
+                // A hidden score stays hidden; setting visible to true reveals the image later.
+                _number.enabled = _visible;
                 _number.sprite = sprite;
 
                 _number.rectTransform.sizeDelta = new Vector2(_number.sprite.bounds.size.x, _number.sprite.bounds.size.y);
@@ -259,11 +260,13 @@
 
             if (symbol != null) symbol.enabled = value;
 
-            // Counts what UpdateDigits shows: padded to minDigits here, cut at maxDigits by the
-            // loop.
+            // Counts what is on show: only the first slot in image mode, otherwise what
+            // UpdateDigits draws, padded to minDigits here and cut at maxDigits by the loop.
             int l = CurrentDigits();
             // Example: value 5 with minDigits 2 enables two slots, matching the padded "05".
             if (l < minDigits) l = minDigits;
+            // After SetImage the other slots still hold old digit sprites and must stay hidden.
+            if (_image) l = 1;
 
             for (int i=0; i<maxDigits; i++) {
                 if (i<l) {
